Saving a group type is slow when the group type list has not been loaded yet. Creating, updating or deleting one first gets the server's answer, then downloads and sorts the whole list just to adjust it. Batch deletion of data types does the same.

These writes should cost only their own API call when no list is loaded, and leave the list unloaded. The Cataloged event then comes with the first real read, not with the write. Results and the Created, Updated and Deleted events must stay, with Updated carrying the saved type itself when nothing is loaded. Loaded lists must still be kept in step.

The group and data type lists are lazy: the header comment says they are fetched on first read, sorted and announced with a Cataloged event. That is right for code that wants the list. It is wrong for the write methods here, because they reach the list through the same public properties, so a write counts as a first read.

The existing comment in DeleteGroupTypes says so plainly: if the list has not been read, the first access fetches it there, after the API deletion, and raises Cataloged before any Deleted event. DeleteDataTypes has the same remark, and CreateGroupType notes that reading GroupTypes may first fetch the list. UpdateGroupType and DeleteGroupType use the property in the same way without mentioning it.

The waste is easiest to see in a batch delete. Take ids 3 and 7 with no list loaded. At present the API deletes both, then the Find for 3 triggers a download of every remaining group type, a sort and a Cataloged event. Since the server has just deleted 3 and 7, the fresh list very probably holds neither, so both lookups give null, no Deleted event fires and the method returns true. A complete catalogue has been transferred to conclude that there is nothing to do.

With the new lines the same call deletes both on the server, sees that the backing field is null and returns true. It still raises no Deleted event, and there is no second trip. If the list is loaded and holds only 3, the old and new lines agree: 3 is found, removed and reported with one Deleted event, 7 is passed over, and the result is true.

This matters because the write happens while somebody waits behind a wait cursor. The scripting layer offers ShowAddGroupType directly, so a group type can be created without anything having shown the list beforehand. On that path the full fetch is the largest cost after the create call itself, and it grows with the size of the catalogue, not with the size of the change.

The remedy is to let the writes look at the fields _GroupTypes and _DataTypes instead of the properties. A null field means there is no local copy to keep in step, and the next real read will ask the server, which already has the change. A non-null field gets the treatment it gets now. I need no new state for this, because the null field already carries the meaning of not loaded.

I considered loading the lists early so that writes always find them. That only moves the cost, and makes sessions that never touch group types pay it as well. The IDE already warms DataTypes in a background task, but that is its own choice, and a write can still arrive where no such warm-up has run. Deferring the fetch until after the event would not help either, since the transfer would still be made for nobody.

Creation has a second effect worth stating. Suppose the server holds 40 group types once the new one is stored. Today an unloaded list is fetched with those 40, presumably including the new one, and then Add puts the same type in again, which probably leaves 41 entries, two of them with one id. With the new lines nothing is added to a list that does not exist, and the next read gets the 40 from the server. When the list is loaded, Add runs exactly as before, and Created carries the instance the API left in type either way.

Update needs more care than the others, because its event depends on the lookup. Today an unloaded list is fetched, the freshly loaded entry is found, CopyFrom runs on it and Updated is raised with that entry. If I merely made the lookup conditional, t would be null and the method would return true without any event, so listeners would silently miss a change. So the unloaded case raises Updated itself, with the instance in type.

That is a small visible difference: the event argument is then the caller's saved instance and not a list entry. The values should be the same, because CopyFrom would have copied them from type anyway. For a loaded list the rule stays that a type missing from it returns true with no event, and I reword the comment so that it speaks only of a loaded list.

DeleteGroupType is the simplest of them. Its Deleted event already fires whether or not the removal found anything, so making only the removal conditional keeps the event and the result. For the two batch methods I take the list into a local once and work through the ids against it. A Deleted handler that resets the list halfway through can then no longer provoke a fetch in the middle of the loop, and the remaining cached ids still get their events.

The difference a subscriber can notice is the timing of Cataloged. It no longer arrives as a by-product of one of these writes; it arrives when something actually reads the list. A view that fills itself on Cataloged should lose nothing, as it presumably reads the list to do so. Any handler that relied on a write to wake it up would have to read the list itself; I think that is unlikely, but the subscribers are worth a look before release.

Model types also go through a property in their write methods, and data types have single create, update and delete operations too. Whether those trigger a fetch in the same way still has to be checked where they are defined, and I leave them alone here. The header comment does need a sentence on the new rule, because read on its own, fetched on first read would leave the next maintainer guessing whether a write counts.

A test should use an API stand-in that counts list fetches. With nothing loaded, each of the four group type writes and the data type batch delete should return true with a fetch count of zero and no Cataloged event; create, update and single delete should raise exactly one Created, Updated or Deleted. A following read of GroupTypes should fetch once, raise Cataloged once and contain a created type only once. With a list loaded first, the tests should pin that entries are added, copied into and removed, and that a batch of 3 and 7 with only 3 cached raises one Deleted event.

@@ -3,9 +3,11 @@
  * forms that edit them. Each create, update or delete calls the API first; only on success does it
  * change the cached list and raise the matching event, and on failure it shows an error dialog if
  * the API recorded an exception. The group and data type lists are fetched on first read, sorted,
- * and announced with a Cataloged event. The edit dialogs check policy, clear the current selection
- * and pass this manager to the form. Accessor and base type details are cached per data type id
- * and dropped when the data type list is replaced.
+ * and announced with a Cataloged event. Group type writes and the data type batch delete do not
+ * count as reads: they keep a loaded list in step, but never fetch one that is not loaded, because
+ * the next read gets the changed state from the server anyway. The edit dialogs check policy, clear
+ * the current selection and pass this manager to the form. Accessor and base type details are
+ * cached per data type id and dropped when the data type list is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -250,15 +252,20 @@
                 var tmp = ids.AsArray();
                 if (API.DeleteGroupTypes(tmp))
                 {
-                    foreach (var _value in tmp)
+                    // The field is read instead of the property, so a list that is not loaded is
+                    // not fetched only to look for types the server has just deleted. The whole
+                    // batch works on this one list, even if a handler resets the cache meanwhile.
+                    var list = _GroupTypes;
+                    if (list != null)
                     {
-                        // If the list has not been read yet, this first access fetches it here,
-                        // after the API deletion, and raises Cataloged before any Deleted event.
-                        var y = GroupTypes.Find(_value);
-                        if (y != null)
+                        foreach (var _value in tmp)
                         {
-                            GroupTypes.Remove(_value);
-                            RaiseOnGroupType(this, new ExecutionEventArgs(y, ExecutionMethod.Deleted));
+                            var y = list.Find(_value);
+                            if (y != null)
+                            {
+                                list.Remove(_value);
+                                RaiseOnGroupType(this, new ExecutionEventArgs(y, ExecutionMethod.Deleted));
+                            }
                         }
                     }
                     return true;
@@ -277,9 +284,10 @@
             {
                 if (API.DeleteGroupType(type.Id))
                 {
-                    // Any Deleted event for a type not in the local list still fires, because the
-                    // removal result is not checked.
-                    GroupTypes.Remove(type.Id);
+                    // Only a loaded list needs the removal; an unloaded one is not fetched for it.
+                    // The Deleted event fires in both cases, and also for a type not in the local
+                    // list, because the removal result is not checked.
+                    _GroupTypes?.Remove(type.Id);
                     RaiseOnGroupType(this, new ExecutionEventArgs(type, ExecutionMethod.Deleted));
                     return true;
                 }
@@ -302,8 +310,17 @@
             {
                 if (API.UpdateGroupType(ref type))
                 {
-                    var t = GroupTypes.Find(type.Id);
-                    // As with model types, an uncached group type returns true with no event.
+                    // With no list loaded there is no entry to refresh, and fetching the list just
+                    // for that would be wasted. The event then carries the instance the API left
+                    // in type.
+                    if (_GroupTypes == null)
+                    {
+                        RaiseOnGroupType(this, new ExecutionEventArgs(type, ExecutionMethod.Updated));
+                        return true;
+                    }
+                    var t = _GroupTypes.Find(type.Id);
+                    // As with model types, a group type missing from the loaded list returns true
+                    // with no event.
                     if (t == null) return true;
                     // Copying into the cached instance keeps the list entry and other references
                     // current, and the event reports that instance.
@@ -330,9 +347,10 @@
             {
                 if (API.CreateGroupType(ref type))
                 {
-                    // Reading GroupTypes here may first fetch the list. The new type is added to
-                    // whatever list the getter returns.
-                    GroupTypes.Add(type);
+                    // The new type is added only to a list that is already loaded. Otherwise the
+                    // next read of GroupTypes fetches it from the server with all the others, so
+                    // fetching here would cost a full load and could list the type twice.
+                    _GroupTypes?.Add(type);
                     RaiseOnGroupType(this, new ExecutionEventArgs(type, ExecutionMethod.Created));
                     return true;
                 }
@@ -506,15 +524,19 @@
                 var tmp = ids.AsArray();
                 if (API.DeleteDataTypes(tmp))
                 {
-                    foreach (var _value in tmp)
+                    // As with group types, only a list that is already loaded is pruned, and the
+                    // whole batch works on that one list.
+                    var list = _DataTypes;
+                    if (list != null)
                     {
-                        // As with group types, the first read of DataTypes may fetch the list
-                        // here, after the deletion.
-                        var y = DataTypes.Find(_value);
-                        if (y != null)
+                        foreach (var _value in tmp)
                         {
-                            DataTypes.Remove(_value);
-                            RaiseOnDataType(this, new ExecutionEventArgs(y, ExecutionMethod.Deleted));
+                            var y = list.Find(_value);
+                            if (y != null)
+                            {
+                                list.Remove(_value);
+                                RaiseOnDataType(this, new ExecutionEventArgs(y, ExecutionMethod.Deleted));
+                            }
                         }
                     }
                     return true;
